The network monitor does not monitor anything. Each call logs the network state once, so connectivity changes between calls, such as Wi-Fi dropping or cellular taking over, never reach the log. Calling it once at startup should be enough to get a log line for every change the platform reports. Calling it again must not cause duplicate log lines.

Today `MonitorNetworkConnection` reads `_connectivity.NetworkAccess` and `_connectivity.ConnectionProfiles` and passes them to the private logging helper, and that is all it does. Its own comment says so: it logs once per call. The name promises more. A scanner app on a handheld device moves in and out of coverage, and those moments are what someone reading the log needs. They are exactly what the current code misses unless a caller happens to poll at the right time. `IConnectivity` already raises `ConnectivityChanged` for this, and the service already holds the injected instance, so nothing new has to be brought in.

My plan keeps the immediate snapshot log, because callers probably rely on getting a line at the moment they call. On the first call I also attach a handler to `ConnectivityChanged`. The handler forwards the event's `NetworkAccess` and `ConnectionProfiles` to the same helper, so change lines read exactly like snapshot lines. I considered two alternatives. Subscribing in the constructor would start logging before anyone asks for it and would change behaviour for code that never calls the method. A separate start/stop pair would mean changing `IDeviceService`, which lives elsewhere. Keeping everything inside the existing method leaves the interface alone.

The main edge case is repeated calls. If every call attached a handler, each change would be logged once per earlier call. So I keep a `_isMonitoringConnectivity` flag and check and set it under a small lock object. The lock guards against two threads calling at startup and both subscribing. The subscription itself happens inside the lock before the flag is set. The snapshot log stays outside the lock, because holding a lock while calling into the logger serves no purpose. I am not adding an unsubscribe. The service is probably registered as a singleton that lives as long as the app, so the handler and the connectivity object share a lifetime. The method comment has to be rewritten, since "once per call" would no longer describe what it does.

Here is an example. Suppose the app calls `MonitorNetworkConnection` twice at startup and Wi-Fi later drops. Today the log gets two lines from the calls and nothing when Wi-Fi drops. After the change it gets the same two lines, then one more line when the platform raises the event with access `None`. It is one line, not two, because the second call found the flag already set. If Wi-Fi comes back, another single line follows with access `Internet` and the WiFi profile.

A test with a fake `IConnectivity` should pin down three things. One call still produces exactly one log line. Raising `ConnectivityChanged` afterwards produces exactly one more line carrying the event's access and profiles. Calling the method several times and then raising the event once still yields a single change line.

@@ -13,6 +13,8 @@
     private readonly ILogService _logService;
     private readonly IDeviceInfo _deviceInfo;
     private readonly IConnectivity _connectivity;
+    private readonly object _monitorLock = new();
+    private bool _isMonitoringConnectivity;
 
     public DeviceService(IDeviceInfo deviceInfo, IConnectivity connectivity, ILogService logService)
     {
@@ -54,8 +56,26 @@
 
     public void MonitorNetworkConnection()
     {
-        // Logs the current access and profiles once per call.
+        // Logs the current access and profiles on every call. From the first call on, each
+        // connectivity change reported by the platform is logged as well; the handler is
+        // attached only once, however often this is called.
         LogNetworkConnectivity(_connectivity.NetworkAccess, _connectivity.ConnectionProfiles);
+
+        lock (_monitorLock)
+        {
+            if (_isMonitoringConnectivity)
+            {
+                return;
+            }
+
+            _connectivity.ConnectivityChanged += OnConnectivityChanged;
+            _isMonitoringConnectivity = true;
+        }
+    }
+
+    private void OnConnectivityChanged(object? sender, ConnectivityChangedEventArgs e)
+    {
+        LogNetworkConnectivity(e.NetworkAccess, e.ConnectionProfiles);
     }
 
     public void InvokeOnMainThread(Action action)
